A search can be narrowed to one result type, but there is no way to ask for everything except that type, such as all hits that are not tasks. Callers should be able to turn the chosen result type into an exclusion. Searches that don't ask for this must keep the filter they get today.

GetResultType maps ResultType to one filter expression and returns it untouched, so the setting can only mean "show me this type". None of the boolean settings beside ResultType says anything about the direction of the filter. Someone who wants to leave a type out has to take the returned string and wrap it by hand, which means knowing the query syntax this class is there to produce.

I want a boolean setting next to ResultType, applied once just before the result is returned. Adding excluding counterparts to SearchResultType would double its values and the switch cases, and would touch a type that other code probably depends on. A parameter on GetResultType would separate this choice from the other settings, which are all public fields. Wrapping at the return covers both the extension lists and the content-class matches, because each is a complete expression that can sit inside not(...).

The case to be careful with is a ResultType without a mapping, which leaves the empty string. Negating that would give not(), an expression with no operand, so the wrap has to depend on there being a filter at all. The new field has no initializer and starts as false, so existing callers keep their strings. The header comment says GetResultType reads nothing but ResultType; that stops being true and has to name both settings.

With ResultType at Tasks, the method gives contentclass:STS_ListItem_Tasks today, and still does while the new setting is false. With it true, the result is not(contentclass:STS_ListItem_Tasks). An unmapped value gives the empty string either way. Tests should pin those three outcomes, plus one extension list in its negated form. The filter is probably joined to the query text elsewhere, so it still has to be checked that a negated operand is accepted at that point, especially when the query text is empty.

@@ -1,8 +1,8 @@
 /*
  * Holds search settings as public fields and turns the ResultType setting into a filter string for
  * a FAST-style query, either a file-extension list or a content-class match. The constructor only
- * stores the web and search service it is given. GetResultType reads nothing but ResultType, so it
- * can be called at any time after ResultType is set.
+ * stores the web and search service it is given. GetResultType reads nothing but ResultType and
+ * ExcludeResultType, so it can be called at any time after those two are set.
  */
 using Microsoft.SharePoint.Client;
 
@@ -33,8 +33,14 @@
         public SearchResultType ResultType;
 
         /// <summary>
+        /// When true, the filter leaves out the chosen ResultType instead of selecting it.
+        /// </summary>
+        public bool ExcludeResultType;
+
+        /// <summary>
         /// Maps ResultType to a filter expression through a switch. A value without a matching case
-        /// leaves the result as the empty string.
+        /// leaves the result as the empty string. ExcludeResultType negates the expression, so Tasks
+        /// gives not(contentclass:STS_ListItem_Tasks).
         /// </summary>
         public string GetResultType()
         {
@@ -160,6 +166,11 @@
                         break;
                     }
             }
+            // A value without a matching case has no filter to negate, so it stays empty.
+            if (this.ExcludeResultType && resultType.Length > 0)
+            {
+                resultType = "not(" + resultType + ")";
+            }
             return resultType;
         }
 
